The spatial query API of the frog manager is only half there. GetFrogsInRange and GetPigsInRange are empty and return nothing. GetNearestBody walks the bodies in range but always returns null and ignores its angle argument. The same alive/started/distance filter is also copied into every range query.

I want GetFrogsInRange and GetPigsInRange to return the living, started frogs or pigs within range, like the other queries do. GetNearestBody should return the closest body in front of the given transform within the given angle. All range queries should share one filter, so they cannot drift apart.

Today the manager files every fjFrogData into two lists: playerFrogs or NPCFrogs, and pigs or frogs. The range queries read those lists. GetNPCsInRange, GetPlayersInRange and GetBodiesInRange each carry their own copy of the same loop. That loop enumerates through UnityRuntimeServices, coerces each item, skips entries where HasBeenKilled() is true or frogStarted is false, takes GetLocation() minus pos, and keeps the entry when the squared magnitude is strictly below range * range. GetBodiesInRange has the loop twice, once over pigs and once over frogs. That makes four hand-copied versions of one rule.

Next to those sit GetFrogsInRange and GetPigsInRange. Both are declared void with empty bodies, so a caller asking for frogs near a point gets nothing back. GetNearestBody is worse because it looks finished. It fetches the bodies in range and sets nearestDistance to checkDistance. It then walks the list, assigning each element to enefrog and doing nothing else, and returns null unconditionally. The ang parameter is never read.

Take a concrete case: a transform at the origin facing +z, a started, living pig at (0,0,2), and GetNearestBody(t, 5, 30). Today the pig is found by GetBodiesInRange, since its squared distance of 4 is below 25, but the method still returns null. After the change it should return that pig with a distance of 2. If the pig stands at (2,0,0) instead, it is 90 degrees off t.forward, which exceeds 30, so the result should again be null, but now for the right reason.

I want one protected helper that takes a source list, pos, a squared range and a result list. It appends every qualifying entry in source order, using exactly the existing test: not killed, started, and `sqrMagnitude < range2`. I pass the squared range rather than the range. GetBodiesInRange can then compute range * range once and run the helper over pigs and then frogs into the same list. That keeps the documented order of all in-range pigs before all in-range frogs. Because each caller still squares range itself, a negative range behaves as before. Each public query keeps building a fresh list per call, so the "each call builds a new list" remark stays true.

I considered leaving the three existing queries alone and only filling in the stubs. That would mean a fifth and sixth copy of the same loop. I rejected that because the loop is the one piece where consistency matters. The kill trigger asks for NPCs and players by radius, and the physics toolbox asks for bodies by radius, so all of them should agree on what "in range" means. I kept the helper in the file's own enumerator-and-Coerce style rather than switching to foreach, so it reads like its neighbours.

GetFrogsInRange and GetPigsInRange change from void to returning List<fjFrogData>, the same shape as the other queries. No code elsewhere in the program calls them. Because their bodies were empty, nothing can rely on their current behaviour. A subclass that overrides the void signatures would break, but I know of none and it is probably not there. GetFrogsInRange reads the frogs list, which holds everything whose loadSystem is not "pigs/PigSystem", players and NPCs alike. GetPigsInRange reads pigs. I will state that in their summaries.

For GetNearestBody I keep the existing start: GetInstance().GetBodiesInRange(t.position, checkDistance) and nearestDistance initialised to checkDistance. For each candidate I compute the vector from t.position to GetLocation() and its magnitude. The candidate is rejected when that distance is not strictly smaller than the best so far. Since nearestDistance starts at checkDistance, this matches the strict `<` of the range filter, apart from square-root rounding at the boundary. Ties keep the first candidate found. With pigs enumerated first, a pig wins over a frog at equal distance, and I will document that.

The angle test uses Vector3.Angle(t.forward, vec) against ang, treated as a half-angle in degrees. Vector3.Angle returns 0 to 180, so an ang of 180 or more lets everything through. A negative ang rejects everything that has a direction. A body sitting exactly on t.position has a zero vector and no meaningful direction. I accept it without the angle test by only checking the angle when the distance is above zero, rather than relying on how Angle treats a zero vector.

One edge deserves care. The transform doing the search probably belongs to a frog or pig that is itself registered, and it would then always be the nearest body, at a distance near zero. I skip any candidate for which t.IsChildOf(enefrog.transform) is true. IsChildOf is true both when t is that transform and when t sits below it, so a searcher attached to a child bone of its own frog also does not find itself. fjFrogData is a component fetched with GetComponent elsewhere, so its transform is available.

A negative checkDistance is worth pinning down. GetBodiesInRange squares it and still finds bodies within its absolute value. However, every distance is at least zero and therefore not below a negative nearestDistance, so the method returns null. That seems the sensible answer for a nonsensical distance, and it falls out without an extra guard.

The existing comments stay accurate. The summary on GetNPCsInRange about strict squared comparison still describes the shared helper exactly: with range 3, range2 is 9, and an NPC at exactly 3 units is still excluded. The summary on GetBodiesInRange about pigs preceding frogs and each entry appearing once also still holds. The only comment that becomes incomplete is the file header, which describes the range queries. I will extend it to mention the shared filter and the nearest-body query.

Nothing about AddFrog, RemoveFrog, the dead-player handling in FixedUpdate or the canKillPlayers switch is involved. The test that checks a player appears in GetPlayersInRange(Vector3.zero, 5) and disappears after being killed exercises the helper through the same conditions as before.

A test should pin down the following. GetFrogsInRange and GetPigsInRange each return only their own kind and skip killed or unstarted entries. A body exactly at the range boundary is excluded. GetNearestBody picks the closer of two bodies in front, rejects one behind or outside the cone, ignores the searcher's own frog, and returns null when nothing qualifies or checkDistance is negative. GetBodiesInRange should also still list pigs before frogs.

@@ -2,7 +2,9 @@
  * Keeps a scene-wide registry of fjFrogData, reached through a lazily found or created singleton.
  * AddFrog stamps each entry with an increasing id and files it by player/NPC and by pig/frog;
  * RemoveFrog strips that id from all four lists and queues non-NPCs as dead players. Range queries
- * walk these lists and skip killed or unstarted entries. FixedUpdate polls each dead player's
+ * (players, NPCs, frogs, pigs, or all bodies) share one filter that walks these lists and skips
+ * killed or unstarted entries; GetNearestBody narrows the bodies to the closest one inside a view
+ * cone. FixedUpdate polls each dead player's
  * action button to respawn it, and calls DeleteFrogData once ten seconds pass without a press.
  */
 using System;
@@ -186,10 +188,20 @@
 	public virtual List<fjFrogData> GetNPCsInRange(Vector3 pos, float range)
 	{
 		List<fjFrogData> frogsInRange = new List<fjFrogData>();
+		this.CollectInRange(this.NPCFrogs, pos, range * range, frogsInRange);
+		return frogsInRange;
+	}
+	
+	/// <summary>
+	/// Shared filter behind every range query: appends to result each entry of source that has not
+	/// been killed, has started, and whose squared distance to pos is strictly below range2. The
+	/// order of source is kept and result is not cleared first.
+	/// </summary>
+	protected virtual void CollectInRange(List<fjFrogData> source, Vector3 pos, float range2, List<fjFrogData> result)
+	{
 		Vector3 fp = new Vector3();
 		Vector3 vec = new Vector3();
-		float range2 = range * range;
-		IEnumerator enefrogIterator = UnityRuntimeServices.GetEnumerator(this.NPCFrogs);
+		IEnumerator enefrogIterator = UnityRuntimeServices.GetEnumerator(source);
 		while (enefrogIterator.MoveNext())
 		{
 			fjFrogData enefrog = (fjFrogData)RuntimeServices.Coerce(enefrogIterator.Current, typeof(fjFrogData));
@@ -200,34 +212,19 @@
 				vec = -pos + fp;
 				if (vec.sqrMagnitude < range2)
 				{
-					frogsInRange.Add(enefrog);
-				}
-			}
-		}
-		return frogsInRange;
-	}
-	
+					result.Add(enefrog);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Living, started player entries strictly inside range of pos, in the order they were added.
+	/// </summary>
 	public virtual List<fjFrogData> GetPlayersInRange(Vector3 pos, float range)
 	{
 		List<fjFrogData> frogsInRange = new List<fjFrogData>();
-		Vector3 fp = new Vector3();
-		Vector3 vec = new Vector3();
-		float range2 = range * range;
-		IEnumerator enefrogIterator = UnityRuntimeServices.GetEnumerator(this.playerFrogs);
-		while (enefrogIterator.MoveNext())
-		{
-			fjFrogData enefrog = (fjFrogData)RuntimeServices.Coerce(enefrogIterator.Current, typeof(fjFrogData));
-			if (!enefrog.HasBeenKilled() && enefrog.frogStarted)
-			{
-				fp = enefrog.GetLocation();
-
-				vec = -pos + fp;
-				if (vec.sqrMagnitude < range2)
-				{
-					frogsInRange.Add(enefrog);
-				}
-			}
-		}
+		this.CollectInRange(this.playerFrogs, pos, range * range, frogsInRange);
 		return frogsInRange;
 	}
 	
@@ -238,61 +235,77 @@
 	public virtual List<fjFrogData> GetBodiesInRange(Vector3 pos, float range)
 	{
 		List<fjFrogData> bodies = new List<fjFrogData>();
-		Vector3 fp = new Vector3();
-		Vector3 vec = new Vector3();
 		float range2 = range * range;
-		IEnumerator pigIterator = UnityRuntimeServices.GetEnumerator(this.pigs);
-		while (pigIterator.MoveNext())
-		{
-			fjFrogData pig = (fjFrogData)RuntimeServices.Coerce(pigIterator.Current, typeof(fjFrogData));
-			if (!pig.HasBeenKilled() && pig.frogStarted)
-			{
-				fp = pig.GetLocation();
-
-				vec = -pos + fp;
-				if (vec.sqrMagnitude < range2)
-				{
-					bodies.Add(pig);
-				}
-			}
-		}
-		IEnumerator enefrogIterator = UnityRuntimeServices.GetEnumerator(this.frogs);
-		while (enefrogIterator.MoveNext())
-		{
-			fjFrogData enefrog = (fjFrogData)RuntimeServices.Coerce(enefrogIterator.Current, typeof(fjFrogData));
-			if (!enefrog.HasBeenKilled() && enefrog.frogStarted)
-			{
-				fp = enefrog.GetLocation();
-
-				vec = -pos + fp;
-				if (vec.sqrMagnitude < range2)
-				{
-					bodies.Add(enefrog);
-				}
-			}
-		}
+		this.CollectInRange(this.pigs, pos, range2, bodies);
+		this.CollectInRange(this.frogs, pos, range2, bodies);
 		return bodies;
 	}
 	
-	public virtual void GetFrogsInRange(Vector3 pos, float range)
-	{
-	}
-	
-	public virtual void GetPigsInRange(Vector3 pos, float range)
-	{
-	}
-	
+	/// <summary>
+	/// Living, started entries filed as frogs (any loadSystem other than pigs/PigSystem, players
+	/// and NPCs alike) strictly inside range of pos. Each call builds a new list.
+	/// </summary>
+	public virtual List<fjFrogData> GetFrogsInRange(Vector3 pos, float range)
+	{
+		List<fjFrogData> frogsInRange = new List<fjFrogData>();
+		this.CollectInRange(this.frogs, pos, range * range, frogsInRange);
+		return frogsInRange;
+	}
+	
+	/// <summary>
+	/// Living, started entries loaded from pigs/PigSystem strictly inside range of pos. Each call
+	/// builds a new list.
+	/// </summary>
+	public virtual List<fjFrogData> GetPigsInRange(Vector3 pos, float range)
+	{
+		List<fjFrogData> pigsInRange = new List<fjFrogData>();
+		this.CollectInRange(this.pigs, pos, range * range, pigsInRange);
+		return pigsInRange;
+	}
+	
+	/// <summary>
+	/// Nearest living, started body (pig or frog) strictly closer than checkDistance to t whose
+	/// direction from t lies within ang degrees of t.forward; null when none qualifies. ang is a
+	/// half-angle, so 180 or more accepts every direction. A body whose transform is t or one of
+	/// t's ancestors is skipped so a frog never finds itself, and a body exactly on t.position has
+	/// no direction and skips the angle test. On equal distance the first candidate is kept, so a
+	/// pig wins over a frog. Example: t at the origin facing +z, a pig at (0,0,2), checkDistance 5
+	/// and ang 30 returns that pig; a pig at (2,0,0) is 90 degrees off and returns null.
+	/// </summary>
 	public virtual fjFrogData GetNearestBody(Transform t, float checkDistance, float ang)
 	{
 		List<fjFrogData> bodyFrogs = GetInstance().GetBodiesInRange(t.position, checkDistance);
 		float nearestDistance = checkDistance;
+		fjFrogData nearest = null;
+		Vector3 origin = t.position;
+		Vector3 forward = t.forward;
+		Vector3 vec = new Vector3();
+		float dist = 0f;
 		IEnumerator enefrogIterator = UnityRuntimeServices.GetEnumerator(bodyFrogs);
 		fjFrogData enefrog;
 		while (enefrogIterator.MoveNext())
 		{
 			enefrog = (fjFrogData)RuntimeServices.Coerce(enefrogIterator.Current, typeof(fjFrogData));
-		}
-		return null;
+			// Skip the searcher's own body, including when t is a child of it.
+			if (t.IsChildOf(enefrog.transform))
+			{
+				continue;
+			}
+			vec = -origin + enefrog.GetLocation();
+			dist = vec.magnitude;
+			// Strict, like the range filter; a negative checkDistance therefore finds nothing.
+			if (dist >= nearestDistance)
+			{
+				continue;
+			}
+			if (dist > 0f && Vector3.Angle(forward, vec) > ang)
+			{
+				continue;
+			}
+			nearestDistance = dist;
+			nearest = enefrog;
+		}
+		return nearest;
 	}
 	
 	public virtual void SetCanKillPlayers(bool b)
